Reading a CAB entry's size or last modified date means calling a void set-up step, then testing a field it may have filled, with the directory check repeated in both properties. Make that lookup explicit and keep its rules in one place. Reported values must stay the same.

Size and LastModifiedUtc share the same nested shape: check IsDirectory, call Initialize, test m_cabEntry, return one member, and otherwise fall through to null. Initialize returns nothing, so its name does not tell a reader that it searches the archive, or that m_cabEntry can still be null afterwards. Each getter has to remember the directory check, the call and the null test, in that order. A further property reading m_cabEntry without the call would quietly give null until something else had triggered the lookup.

I turn the void method into GetEntry, which returns the entry or null, and I move the directory condition into it. Each getter then asks for the entry and maps it to a value. Returning early from both getters would flatten the nesting, but it would leave the hidden ordering and the duplicated directory check in place. Lazy<T> does not suit either: it would remember a null result, while the present code searches again after a lookup that finds nothing, and I want to keep that.

Take a file entry with prefix "docs/a.txt" whose archive entry has Length 1200. Today Initialize fills m_cabEntry and Size returns 1200; with GetEntry the same lookup happens and Size is again 1200. For a directory with prefix "docs/", today the outer check skips the lookup and Size is null. Afterwards the combined condition in GetEntry skips FindEntry, m_cabEntry stays null, and Size is null as before. A file that FindEntry does not find gives null both ways.

In the conditional expressions the null branch needs a cast to the nullable type, so that the compiler can settle on a common type. Initialize is private, so its new name and return type concern only this class. A test should pin down both properties for a found file, a missing file and a directory, check that a directory never reaches FindEntry, and check that a missing file is looked up again on the next read.

@@ -50,12 +50,15 @@
 
         /// <summary>
         /// Looks up the archive entry once and caches it. If the lookup finds nothing, m_cabEntry
-        /// stays null, so a later access looks it up again.
-        /// </summary>
-        private void Initialize()
-        {
-            if (m_cabEntry == null)
+        /// stays null, so a later access looks it up again. Directories are never looked up and
+        /// always yield null.
+        /// </summary>
+        private CabEntry GetEntry()
+        {
+            if (m_cabEntry == null && !m_isDirectory)
                 m_cabEntry = m_mountPoint.FindEntry(false, m_prefix);
+
+            return m_cabEntry;
         }
 
         /// <summary>
@@ -100,13 +103,8 @@
             {
                 // Directories never report a size, and neither does a file whose entry cannot be
                 // found. Both return null.
-                if (!IsDirectory)
-                {
-                    Initialize();
-                    if (m_cabEntry != null)
-                        return m_cabEntry.Length;
-                }
-                return null;
+                CabEntry entry = GetEntry();
+                return entry != null ? entry.Length : (Int64?)null;
             }
         }
 
@@ -155,13 +153,8 @@
         {
             get
             {
-                if (!IsDirectory)
-                {
-                    Initialize();
-                    if (m_cabEntry != null)
-                        return m_cabEntry.LastModified;
-                }
-                return null;
+                CabEntry entry = GetEntry();
+                return entry != null ? entry.LastModified : (DateTime?)null;
             }
         }
 
